The price-check display always sends the store token for its catalog, price and photo queries, because loading the settings copies the token into the query token with no way to override it. Sites that give the kiosk a separate, narrower token for read-only lookups cannot configure one, and any such line in the ini is silently ignored. The ini should accept an optional query token that is used for those lookups when present. Saving should keep it, and files that do not use it must load and save exactly as they do now.

Today `AppCfg` carries two token fields. `Token` comes from the `token` key. `TokenRo`, whose trailing comment says it is the token used for catalog, price and photo queries, has no key of its own. At the end of `Load`, after the read loop and its empty catch, the code does `c.TokenRo = c.Token` under the comment "queries use the configured token". The field's own summary says the same thing: Load always copies Token into it. Data reads `TokenRo ?? Token`, so the two values can never differ for a configuration that comes from disk.

That makes the field look unfinished. It was clearly meant to let queries run with a different credential than `Token`, but nothing can set it. A `token_ro=...` line falls into the switch, matches no case and is dropped, as the comment about unknown keys promises. The fix belongs in the settings class, because the ini is the only configuration surface it has.

I plan to add a public string `TokenConsulta`, defaulting to empty, next to `TokenRo`. It is filled from a `token_ro` key, with `tokenro` accepted as an alias, much as `server` is accepted for `wkweb`. Empty means "no separate query token". I am not repurposing `TokenRo` itself as the ini-backed value, for two reasons. `TokenRo` is what Data reads at query time, and it has to hold the resolved value, never an empty string that would defeat the `?? Token` fallback. And if the settings dialog changes `Token` in memory, a copied `TokenRo` still holds the old token. Save could not tell an explicit override from a stale copy and might persist the stale one as an override. Keeping the configured value separate from the resolved one avoids that ambiguity.

The resolution goes into a small public method, `RefreshTokenRo`. It trims `TokenConsulta` (treating null as empty) and sets `TokenRo` to that value when non-empty, otherwise to `Token`. `Load` calls it where it used to assign directly. The statement stays after the try/catch, so a read error partway through the file still leaves a resolved `TokenRo`, just as the old assignment did. Making it a method rather than inlining it in `Load` lets the settings form refresh the query token after editing either field, without reloading the ini. I am deliberately not calling it from `Save`. `Save` only writes the file today and does not touch in-memory state, and changing which token Data uses right after a save would be a behaviour change nobody asked for.

In the switch, the new cases sit next to `token` and assign `c.TokenConsulta = v`. Since `v` is already trimmed and the last occurrence of a key wins, a later `token_ro=` with nothing after it clears an earlier override. That is a convenient way to switch back to the plain token without deleting lines. Key matching stays case-insensitive because `k` is lowered before the switch, so `Token_RO` works too.

In `Save` I write `token_ro=` right after `token=`, but only when the trimmed `TokenConsulta` is non-empty. That keeps the saved file byte-for-byte the same for every installation that does not use the feature, so nothing that reads the ini is surprised by a new line. When an override is set, the written value is the trimmed one. Reloading gives the same `TokenConsulta` and therefore the same `TokenRo`, which keeps the promise that a saved file reloads to equivalent settings. The `Save` summary currently says it writes every setting except gate. That stays true, but I will add that `token_ro` appears only when set, so the conditional line is not mistaken for an omission.

Two comments become false and need mending. The `TokenRo` summary should say that Load fills it through `RefreshTokenRo`: `TokenConsulta` when set, otherwise `Token`. The note about Data's `?? Token` fallback stays. The inline comment before the resolution in `Load` should mention `token_ro`. The file header talks about the general load/save contract, the Item record and the two Lic keys, and it stays accurate.

Here are two concrete cases. With an ini containing only `token=ABC`, `TokenRo` is `ABC` now, and it is still `ABC` afterwards because `TokenConsulta` is empty. `Save` writes `token=ABC` and no `token_ro` line, exactly as before. With `token=ABC` followed by `token_ro=  XYZ `, the present code ignores the second line and `TokenRo` is `ABC`. Under the new lines `v` is trimmed to `XYZ`, `TokenConsulta` becomes `XYZ` and `TokenRo` becomes `XYZ`, while `Token` stays `ABC`. A save then writes both `token=ABC` and `token_ro=XYZ`.

For edge cases: if `TokenConsulta` is set to null in memory, the `?? ""` keeps both the method and `Save` from throwing, and the result is the same as empty. If `Token` itself is null and there is no override, `TokenRo` becomes null, and Data falls back to `Token`, also null. That matches what the old direct copy produced. Whitespace-only overrides count as empty in both places, so they can never yield a blank query token.

Nothing the callers use changes shape. `Load`, `Save`, `IniPath`, `BaseUrl`, `SnapScale`, `DualPrice`, `AutoStart`, `LogoPath`, `Slogan`, `FontScale` and `Dir` all keep their types and meanings. `TokenRo` stays a public field, so `TokenRo ?? Token` in Data still compiles and sees the same value for every existing ini. The gate and activation keys are untouched, and `Save` still leaves gate out.

Tests should check that a file without `token_ro` gives `TokenRo == Token`, and that saving it produces no `token_ro` line. They should check that `token_ro=XYZ` and `TOKENRO=XYZ` both give `TokenRo == "XYZ"` while `Token` is unaffected. A later empty `token_ro=` should restore the fallback. A save/load round trip with an override set should give the same `TokenConsulta` and `TokenRo`. Finally, calling `RefreshTokenRo` after changing `Token` in memory should update `TokenRo` when there is no override, and leave it at the override when there is one.

@@ -25,10 +25,15 @@
         public string WkWeb = "http://127.0.0.1:81";
         public string Token = "MI TIENDA";
         /// <summary>
-        /// Load always copies Token into this. Data reads TokenRo ?? Token, so a null here falls
-        /// back to Token.
+        /// Load fills this through RefreshTokenRo: TokenConsulta when it is set, otherwise Token.
+        /// Data reads TokenRo ?? Token, so a null here falls back to Token.
         /// </summary>
         public string TokenRo; // token used for catalog, price and photo queries
+        /// <summary>
+        /// Optional separate token for catalog, price and photo queries, read from the token_ro
+        /// key (tokenro is accepted too). Empty means queries use Token, as before.
+        /// </summary>
+        public string TokenConsulta = "";
         public string LogoPath = "";
         /// <summary>
         /// The threshold is 0.93. For example, 0.9 snaps to 0.85, while 0.95 and 1.4 both snap to
@@ -44,6 +49,16 @@
         {
             string s = (WkWeb ?? "").Trim().TrimEnd('/');
             return s.Length == 0 ? "http://127.0.0.1:81" : s;
+        }
+
+        /// <summary>
+        /// Recomputes TokenRo from TokenConsulta and Token. Call it after changing either one in
+        /// memory so queries pick up the new value without reloading the ini.
+        /// </summary>
+        public void RefreshTokenRo()
+        {
+            string ro = (TokenConsulta ?? "").Trim();
+            TokenRo = ro.Length > 0 ? ro : Token;
         }
 
         public static AppCfg Load(string dir)
@@ -87,6 +102,10 @@
                             case "server":
                             case "wkweb": c.WkWeb = v; break;
                             case "token": c.Token = v; break;
+                            // Separate query token. An empty value clears an earlier one, so
+                            // queries fall back to the store token again.
+                            case "token_ro":
+                            case "tokenro": c.TokenConsulta = v; break;
                             case "logo": c.LogoPath = v; break;
                             case "autostart": c.AutoStart = (v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase)); break;
                             // Any value except "0" enables the gate, including an empty one.
@@ -100,15 +119,16 @@
                 }
             }
             catch { }
-            // queries use the configured token
-            c.TokenRo = c.Token;
+            // queries use token_ro when it is set, otherwise the configured token
+            c.RefreshTokenRo();
             return c;
         }
 
         /// <summary>
         /// Writes every setting except gate. wkweb goes through BaseUrl, so an empty address is
-        /// saved as the default. The file is UTF-8 without a BOM. Returns false instead of throwing
-        /// on any failure.
+        /// saved as the default. token_ro is written only when a separate query token is set, so
+        /// files that do not use it keep the same lines. The file is UTF-8 without a BOM. Returns
+        /// false instead of throwing on any failure.
         /// </summary>
         public bool Save()
         {
@@ -122,6 +142,8 @@
                 sb.AppendLine("fontscale=" + FontScale.ToString(CultureInfo.InvariantCulture));
                 sb.AppendLine("wkweb=" + BaseUrl());
                 sb.AppendLine("token=" + Token);
+                string ro = (TokenConsulta ?? "").Trim();
+                if (ro.Length > 0) sb.AppendLine("token_ro=" + ro);
                 sb.AppendLine("activ_url=" + Lic.ActivUrl);
                 sb.AppendLine("logo=" + LogoPath);
                 sb.AppendLine("autostart=" + (AutoStart ? "1" : "0"));
